The drop-down of data-field names is offered only when exactly one component entity is being edited. If someone selects several columns of the same grid in the property browser to point them at one field, the list disappears and the name must be typed from memory, although every selected column draws on the same data source. The list should also be offered for a multiple selection whose members all belong to one owner. Selections that mix owners, or that include other kinds of object, should go on without a list. Editing a single entity must behave as it does today.

The converter decides whether to offer a list in GetStandardValuesSupported, which returns context.Instance is IComponentEntity. GetStandardValues makes the same assumption when it builds the list: it casts context.Instance to IComponentEntity, and everything that follows depends on that grid variable being non-null. Both places take it for granted that the object behind the context is a single entity.

That does not hold when several objects are edited together. In that situation a property browser hands the type converter a context whose Instance is an array of the selected objects. An object[] is not an IComponentEntity, so the support check answers false and the drop-down goes away. Changing only that answer would not be enough, because the cast in GetStandardValues would still give null, dataMembers would stay null, and the user would open an empty list. The two methods have to agree on what counts as a usable instance.

The useful observation is that the list does not really depend on the entity. It depends on the entity's OwnerComponent, since the designer and the resolved data source are found through the owner. If all selected entities have the same owner, any one of them leads to the same fields, so the first can stand for the whole selection. The existing lookup can then run unchanged from grid onwards. I only need one private helper that turns the instance into that representative entity, or into null when there is none, and both methods can ask it.

An alternative is to resolve the fields for every selected entity and offer only the names common to all. That would cover selections across grids as well, but it means running the whole lookup repeatedly, restructuring it around a loop, and settling how names that differ in case should be matched. Columns are most probably edited through their own grid's collection, where the owner is shared anyway, so that extra machinery buys little. Offering the first entity's fields without comparing owners would be simpler still, but it would suggest names that may not exist in the other entities' data sources, which is worse than no list.

Take two columns of one grid whose data source has the fields Name and Id. Today Instance is an array of two, the support check gives false, and no list appears. With the helper, the first column becomes the candidate, the second has the same OwnerComponent, and the first is returned. The support check gives true, and GetStandardValues goes on from that column's owner to the sorted names Id and Name.

Now take one column from each of two grids. The helper keeps the first, sees a different OwnerComponent on the second, and returns null, so the support check is false, exactly as it is now. The same happens if an element of the array is not an IComponentEntity at all, and an empty array also yields null because no candidate is ever set. If GetStandardValues is called directly for such a selection, grid is null and the list comes out empty, which is also today's result.

For a single instance the helper falls straight through to the same as cast that GetStandardValues uses now, so an entity gives itself, and null or any other object gives null. The support check then compares against null, which is equivalent to the present is test. Entities without an owner need a thought too: several of them compare equal because all their owners are null, so a list is offered but is empty. That matches a single entity without an owner, which is supported today and also gets an empty list, so I leave it consistent. The owner comparison is by reference, which is right here because the question is whether it is the same component on the design surface.

Typing a name by hand is unaffected, since GetStandardValuesExclusive keeps returning false. Three comments need attention. The header should say when a multiple selection gets a list. The remark above the dataMembers check speaks only of a missing link in the lookup, while an unsuitable selection is now another reason for the empty list. The remark in GetStandardValuesSupported says the edited object must be an IComponentEntity, which would no longer be the full truth.

Tests should pin down the support answer for a single entity, for an array of entities with one owner, for an array with two owners, for an array containing a foreign object, and for an empty array. A further test with a stub designer host should check that an array of entities with one owner produces the same names in the same order as one of those entities alone.

@@ -4,7 +4,8 @@
  * string. The list is reached from an IComponentEntity instance through its owner component, the
  * site, the designer host and that owner's designer as an IDataSourceProvider. It then takes the
  * designer's resolved data source and its fields. Because the list is not exclusive, a name that
- * is not in it can still be typed.
+ * is not in it can still be typed. When several entities are edited at once, the list is offered
+ * only if all of them belong to the same owner component.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,38 @@
 			return value as string;
 		}
 
+		// Returns the entity whose owner supplies the field names, or null if there is none.
+		// The instance is a single object, or an array when several objects are edited at once.
+		private static IComponentEntity GetRepresentativeEntity(object instance) {
+			object[] selection = instance as object[];
+			if(selection == null)
+				return instance as IComponentEntity;
+
+			IComponentEntity first = null;
+			foreach(object item in selection) {
+				IComponentEntity entity = item as IComponentEntity;
+				if(entity == null)
+					return null;
+				if(first == null) {
+					first = entity;
+				}
+				else if(entity.OwnerComponent != first.OwnerComponent) {
+					// Another owner can have another data source, so no single list of
+					// fields is right for the whole selection.
+					return null;
+				}
+			}
+			// All entities share one owner, so any of them leads to the same fields.
+			return first;
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 			object[] doArray = null;
 			// With a null context, a null array is passed to StandardValuesCollection.
 			if(context != null) {
 				ArrayList alDataMembers = new ArrayList();
 				PropertyDescriptorCollection dataMembers = null;
-				IComponentEntity grid = context.Instance as IComponentEntity;
+				IComponentEntity grid = GetRepresentativeEntity(context.Instance);
 				if(grid != null) {
 					IComponent owner = grid.OwnerComponent;
 					if(owner != null) {
@@ -52,8 +78,8 @@
 						}
 					}
 				}
-				// If any link in the chain above is missing, dataMembers stays null and the list
-				// is empty.
+				// If the selection has no representative entity, or any link in the chain above is
+				// missing, dataMembers stays null and the list is empty.
 				if(dataMembers != null) {
 					IEnumerator enumerator = dataMembers.GetEnumerator();
 					try {
@@ -80,8 +106,9 @@
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
-			// Standard values are only offered when the edited object is an IComponentEntity.
-			return (context.Instance is IComponentEntity);
+			// Standard values are only offered when the edited object is an IComponentEntity, or
+			// when all objects edited together are such entities with the same owner.
+			return (GetRepresentativeEntity(context.Instance) != null);
 		}
 	}
 
